Code that reads or writes a stretch of NX memory in blocks can only place each request by working out an absolute address. It cannot ask how far the current 12-bit or 14-bit mode still reaches, because that limit is not public. Let callers move the address forward by a block length, tell them cleanly when the end of the range is reached, and let them see how much is left.

The address in this class is a single absolute value. Assigning `Address` ends by masking `Data0` with `DATA0_NON_ADDRESS_BITS` and merging the new high bits in, which suits one request well. A transfer in blocks needs something more: the next address, and whether there is one. Today a caller has to read `Address`, add the block length and assign the sum. The highest address for the mode sits in `MaxAddress`, which is `protected`, so a caller that only holds an instance must keep its own copy of the limits or find the end by provoking an error. The message classes hold this object as `MemoryAddress` and do not derive from it, so they are in that position.

I could simply make `MaxAddress` public, but every caller would then repeat the same sum and comparison, with the same chance of being off by one. Instead I add a public `AddressesRemaining`, which is `MaxAddress - Address`, and an `AdvanceAddress` method that uses it. `MaxAddress` stays protected, and the stepping rule lives beside the address it moves. The method assigns through `Address`, so the packing into `Data0` and `Data1` is still done in one place and the bits kept by the mask are treated as they are for any other assignment.

Reaching the end of memory is the normal finish of a block loop, so `AdvanceAddress` returns false there and touches nothing. A negative count is a caller's mistake, and it throws `ArgumentOutOfRangeException`. I compare `count` with the remainder and do not compare a sum with the limit, because a count near `int.MaxValue` would overflow the sum and could look like a small address. A count of zero returns true and leaves the address where it is.

Take 12-bit mode at address 4064 with blocks of 16. Today the caller computes 4080 and then 4096, and must know by itself that 4096 is one past the last address. With the new method the first step returns true and `Address` is 4080, where `AddressesRemaining` is 15. The second step returns false and `Address` stays 4080. That block, 4080 to 4095, is still a good one: false means that no further block starts, not that the current one is bad. A caller who wants to know whether a block of n bytes fits checks that n - 1 does not exceed `AddressesRemaining`. In 14-bit mode, 0x2ABC advanced by 0x10 gives 0x2ACC, so only the low byte changes, from 0xBC to 0xCC.

Tests should pin down both sides of the boundary in each mode: landing exactly on 4095 and 16383 succeeds, and one more is refused with `Data0` and `Data1` unchanged. They should also cover a carry from the low byte into the high bits, a set RAM type and Write action surviving a step, `int.MaxValue` returning false, and -1 throwing. Existing callers see no difference, since both members are new and the assignment to `Address` itself is untouched.

@@ -109,6 +109,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of addresses above the current Address that the current mode can still reach. At
+		/// Address 0 this is 4095 in 12-bit mode and 16383 in 14-bit mode; at the last address it
+		/// is 0.
+		/// </summary>
+		public int AddressesRemaining
+		{
+			get {return MaxAddress - Address;}
+		}
+
 		protected int MaxAddress
 		{
 			get
@@ -232,6 +242,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves Address up by count, so that a transfer in blocks can step from one request to
+		/// the next. Returns false and changes nothing when the new address would lie past the last
+		/// one of the current mode, as with 4080 plus 16 in 12-bit mode. A negative count throws.
+		/// </summary>
+		public bool AdvanceAddress(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "Address cannot be advanced by a negative count");
+			}
+
+			// Comparing with the remainder keeps a large count from overflowing the sum.
+			if (count > AddressesRemaining)
+			{
+				return false;
+			}
+
+			this.Address += count;
+			return true;
+		}
+
 		public MEMORY_TYPE MemoryType
 		{
 			get
